If the density adjustment import dialog hits an exception while its model is being created, while loading is being started or while its view is being built, the opening is never cancelled. The factory is then left marked as opening, so later requests for the dialog probably do nothing until the application restarts. The overload without a callback also starts an opening and leaves it unfinished. In all these cases the dialog must be free to open again afterwards. The exception must still reach whoever handles it today, and a failed load must keep its current message.

ShowDialog with a callback claims the opening through StartOpening and gives up at once when that returns true. After that, the only call to CancelOpening is in the branch where Load reports false. StartOpening and CancelOpening are inherited, so I infer their contract from how they are used here: the first marks the factory as opening and returns true if it is already marked, and the second clears the mark. Under that contract, every path that ends without a view has to reach CancelOpening, and today several do not.

The paths that miss it are the ones that throw. The DensityAdjustImportModel constructor or Load itself can throw before any result arrives. After a successful load, the DensityAdjustImportVM constructor or CreateDialogView can throw inside the callback. In each case the exception leaves the method or the delegate and nothing clears the mark. The overload without arguments has the same defect without any exception: when StartOpening returns false, it simply ends, with the opening claimed and no dialog on its way.

Take a load that calls back with result equal to true, followed by a DensityAdjustImportVM constructor that throws. Under the present lines the exception escapes and CancelOpening is not called, so the next ShowDialog probably gets true from StartOpening and returns silently. Under the new lines the catch block cancels the opening and rethrows the same exception, so the next ShowDialog can try again. With result equal to false, both versions show serviceCall_error and then cancel, in that order.

I rethrow instead of showing serviceCall_error and swallowing the exception. That message is about a service call, and it would be misleading when the view model or the view is at fault. Swallowing would also hide a programming error from whatever handles exceptions further up. A bare throw keeps the exception and its type, so the only difference a caller sees is that the factory is usable again.

Two catch blocks are needed because I cannot assume when Load calls back. If it calls back later, the try block in ShowDialog has already been left, and only a handler inside the delegate can react. If it calls back before returning, an exception from the delegate passes through Load and can reach the outer handler as well, which would cancel the same opening twice. CancelOpening may tolerate that, but I do not want to depend on it. The openingPending field therefore records whether this factory still owes a cancel, and AbortOpening clears the field before cancelling.

The field also has to be cleared on success. Once CreateDialogView returns, the opening belongs to the view, and an exception thrown by Load after that point must not cancel it. This assumes that CreateDialogView returns as soon as the view exists and does not wait for the dialog to close, which is probably so but still has to be checked. The failed-load branch goes through AbortOpening too, so an exception from Load after a false result does not cancel a second time. I leave one narrow case alone: if ShowErrorMessage itself throws in a later callback, the opening stays claimed.

Moving the loading code into its own private method, LoadAndOpen, keeps the outer try block short and lets the existing callback keep its shape. For the overload without arguments I considered forwarding to the other overload with a null callback. That would make a call that shows nothing today start showing a dialog, and I do not know whether CreateDialogView accepts null. Cancelling the opening it has just claimed fixes the stuck state without changing what the user sees.

A test should replace the model or the view step with one that throws, and check that the same exception comes out, that CancelOpening runs exactly once, and that a second ShowDialog gets past StartOpening. It should cover a callback that runs inside Load and one that runs afterwards. Two more cases are worth pinning down: a false result still shows serviceCall_error and cancels once, and calling the overload without arguments does not block a later call with a callback.

@@ -3,7 +3,9 @@
  * ShowDialog stops when StartOpening returns true. Otherwise it creates a DensityAdjustImportModel
  * tied to this factory and calls Load. A successful load yields a DensityAdjustImportVM, which is
  * passed with the callback to CreateDialogView. A failed load shows the serviceCall_error message
- * and calls CancelOpening, so no view is created.
+ * and calls CancelOpening, so no view is created. An exception on the way to the view also cancels
+ * the opening, once, and is then rethrown. ShowDialog without a callback creates no view and
+ * cancels the opening it has started.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -19,6 +21,9 @@
     /// </summary>
     public class DensityAdjustImportFactory : DialogFactory<DensityAdjustImportModel, DensityAdjustImportVM, DensityAdjustImportView>
     {
+        // True from a started opening until its view is created or the opening is canceled.
+        private bool openingPending;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,6 +43,23 @@
             {
                 return;
             }
+            this.openingPending = true;
+            try
+            {
+                this.LoadAndOpen(callerback);
+            }
+            catch
+            {
+                this.AbortOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// モデルを読み込み、ダイアログを生成する
+        /// </summary>
+        private void LoadAndOpen(System.Action<string, object> callerback)
+        {
             DensityAdjustImportModel model = new DensityAdjustImportModel(this);
 
             // The view model is built only inside this callback, after the result of Load is
@@ -46,14 +68,24 @@
             {
                 if (result)
                 {
-                    DensityAdjustImportVM vm = new DensityAdjustImportVM(model);
-                    CreateDialogView(vm, callerback);
+                    // Load may call back after ShowDialog has returned, so failures are handled here too.
+                    try
+                    {
+                        DensityAdjustImportVM vm = new DensityAdjustImportVM(model);
+                        CreateDialogView(vm, callerback);
+                        this.openingPending = false;
+                    }
+                    catch
+                    {
+                        this.AbortOpening();
+                        throw;
+                    }
                 }
                 else
                 {
                     // エラー発生
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    this.CancelOpening();
+                    this.AbortOpening();
                 }
             });
         }
@@ -67,6 +99,20 @@
             {
                 return;
             }
+            // No view is created here, so the opening must not stay claimed.
+            this.CancelOpening();
+        }
+
+        /// <summary>
+        /// 開始済みのオープン処理を一度だけ取り消す
+        /// </summary>
+        private void AbortOpening()
+        {
+            if (this.openingPending)
+            {
+                this.openingPending = false;
+                this.CancelOpening();
+            }
         }
     }
 }
